When one animation pattern of a fleet's arrow strip has no sprite, the arrows vanish for good, even once later patterns have sprites, and nothing says why. Hide the arrows only for the affected pattern, and warn once per missing sprite with enough detail to find the asset.

UpdateMeshUV reads m_Mesh.vertices, and when the current sprite is missing it moves the other corners of each quad onto the first one. At the end it assigns the array back to m_Mesh.vertices, so the collapsed shape becomes the mesh's only shape. The branch for a sprite that exists writes UVs and leaves the vertices alone, so nothing ever opens the quads again. The failure is also silent: a player just sees no arrows, and whoever maintains the atlas gets no hint of which name is absent.

Take a quad with corners (10,-65), (10,-16), (-10,-16), (-10,-65), where pattern 1 lacks a sprite and patterns 0 and 2 have theirs. Today pattern 1 puts all four corners at (10,-65). Pattern 2 then reads those same points back, gets correct UVs and still draws nothing. With the new lines, pattern 1 keeps a clone of the four corners before collapsing, and pattern 2 starts from that clone, so the quad returns at full size.

I keep the clone only while the quads are collapsed and clear the field at the start of each pass. Two missing patterns in a row still work, because the second pass starts from the full shape and clones it again. Leaving the last good pattern on screen would avoid the extra array, but it would show the wrong frame and change the present choice to hide the arrows. If the base class ever rebuilds the mesh while the arrows are hidden, the kept shape could be stale; I expect it builds only once, but that should be checked.

The pattern cycles, so an unconditional warning would probably repeat for as long as the marker lives. A set of names already reported limits it to one per sprite name per marker. The message carries the sprite name, nation, kind and pattern index. A test should run present, missing, present and compare the vertices before and after, then repeat the missing pattern and expect a single warning.

@@ -50,6 +50,15 @@
   int m_TotalSquares;
   int m_PatternIndex;
   float m_PatternFrame;
+
+  /// <summary>
+  /// Full arrow shape, kept only while the quads are collapsed for a missing sprite.
+  /// </summary>
+  Vector3[] m_ArrowVertices;
+  /// <summary>
+  /// Missing sprite names already reported, so the cycling pattern does not repeat the warning.
+  /// </summary>
+  readonly System.Collections.Generic.HashSet<string> m_ReportedSprites = new System.Collections.Generic.HashSet<string>();
 
 
   protected override void Start() {
@@ -214,7 +223,9 @@
   }
 
   void UpdateMeshUV() {
-    Vector3[] vertices = m_Mesh.vertices;
+    // Starts from the full shape even when the previous pattern collapsed the quads.
+    Vector3[] vertices = m_ArrowVertices ?? m_Mesh.vertices;
+    m_ArrowVertices = null;
     Vector2[] uvs = m_Mesh.uv;
 
 
@@ -245,6 +256,11 @@
         n++;
       }
     } else {
+      if (m_ReportedSprites.Add(spriteName)) {
+        Debug.LogWarning(string.Format("Fleet arrow sprite \"{0}\" is missing (nation {1}, kind {2}, pattern {3}); arrows are hidden for this pattern.",
+          spriteName, FleetInfo.nationID, FleetInfo.userKind, m_PatternIndex), this);
+      }
+      m_ArrowVertices = (Vector3[])vertices.Clone();
       for (int i = 0; i < m_TotalSquares; ++i) {
         Vector3 z = vertices[n];
         n++;
@@ -260,7 +276,8 @@
       }
     }
 
-    // Mesh.vertices and Mesh.uv return copies, so the edited arrays must be assigned back.
+    // Mesh.vertices and Mesh.uv return copies, and a kept shape is separate from the mesh too, so
+    // both arrays must be assigned back.
     m_Mesh.vertices = vertices;
     m_Mesh.uv = uvs;
   }
